Polyline3D keeps every vertex it is given, and callers cannot ask for one without neighbouring vertices that coincide within Meter.Epsilon. The class has private logic for this, but it loses a run of short steps entirely and can drop the true end point.

Let callers obtain a cleaned polyline from an existing one. No two neighbours in it may coincide within the tolerance, and both end vertices must survive exactly, so that closed stays closed. If everything collapses, a single, non-closed vertex is fine. With nothing to remove, the same instance may come back. Existing polylines must not change.

The class exposes Vertices and IsClosed and nothing that cleans the vertex list. The logic for dropping near-duplicates sits in RemoveEqualNeighborVertices, which is private and static, so a consumer who wants clean segments has to write the loop again. Zero-length or nearly zero-length segments are awkward for anything that derives a direction or normal from consecutive points, so the need is a natural one for this type.

I can't simply expose the helper as it stands, because its comparison is wrong for a public promise. It tests each vertex against vertices[i - 1], the predecessor in the input, even if that predecessor was itself dropped. Its own comment admits the result: points at 0, 0.6ε and 1.2ε along one axis collapse to the first alone, although the ends are further apart than ε. A longer run of such steps could cover any distance and still vanish. Comparing with the last vertex actually kept removes that drift.

The second weakness is the end of the list. The helper always favours the earlier of two coinciding vertices, so the final vertex is the one that goes. Take positions 0, 5, 1.2ε and 0.6ε on one axis, with ε tiny compared with 5. The input counts as closed, since 0 and 0.6ε are within tolerance. The present loop keeps 0, 5 and 1.2ε and drops 0.6ε, and a polyline built from that has ends 1.2ε apart, so it is open. Cleaning must not change the topology like that, so the end vertices have to be fixed points.

So I treat the last vertex separately. The forward loop covers only the interior vertices, each compared with the last one kept. Then, while more than the first vertex remains and the tail coincides with the final vertex, the tail is removed. After that the final vertex is added unless it coincides with what is left. For 0, 5, 1.2ε, 0.6ε the interior pass keeps 0, 5 and 1.2ε, the tail 1.2ε gives way, and the result is 0, 5, 0.6ε, still closed. For 0, 0.6ε, 1.2ε the middle point is dropped and the result is 0 and 1.2ε.

Overwriting the tail with the final vertex would be shorter, but it isn't enough. With 0, 1.2ε, 0.6ε it would leave 0 and 0.6ε, which are neighbours within tolerance and break the promise. The removal loop takes out 1.2ε, then finds that 0.6ε coincides with 0, and one vertex remains. That is the one case where closure can't survive: the first and last vertices coincide, so the input was closed, and nothing distinct is left between them. A single vertex is not closed, and I would rather say so in the documentation than keep two equal points just to hold the flag.

For the public surface I prefer a method on the instance, WithoutEqualNeighborVertices, to a flag on the constructor. Cleaning on construction by default would change what existing callers get in Vertices, and with it equality. A second public constructor would be compatible at the call site, but serializers and containers that choose a constructor by reflection may stumble over two, and whether any are in use here would need checking. A method leaves construction alone and makes the cleaning visible where it is requested.

The method returns this for fewer than two vertices, since there are no neighbours to compare, and the helper can then state that it expects at least two. It also returns this when the counts match. That is safe because the final vertex is added at most once, so an equal count means every interior vertex was kept and nothing was taken off the tail. Otherwise it builds a new Polyline3D from the remaining list, and the closed flag comes out of the ordinary constructor.

The helper's summary and the comment in the loop both describe the old behaviour and have to change with it, and the header comment should mention the new ability. The helper is private, so the altered comparison can only matter inside this class; I believe nothing there calls it today. I keep Meter.Epsilon as the only tolerance, because IsClosed should be judged by the same measure and a caller-supplied one could contradict it.

Tests should pin down the two runs of short steps, 0, 0.6ε, 1.2ε and 0, 1.2ε, 0.6ε, and the closed example with 5 in it, checking exact end vertices and IsClosed. They should also check that a clean polyline and a single vertex return the same instance, that two coinciding vertices become one non-closed vertex, and that the source polyline keeps its vertices. I would avoid points exactly ε apart, since that outcome depends on how Position3D compares at its boundary.

@@ -1,7 +1,8 @@
 /*
  * A sequence of 3D vertices that records at construction whether it is closed, meaning its first
  * and last vertices coincide within Meter.Epsilon. Equality compares vertices exactly and in
- * order, and the hash combines every vertex hash.
+ * order, and the hash combines every vertex hash. On request it yields a polyline without
+ * neighboring vertices that coincide within the same tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
         public bool IsClosed { get; }
 
         /// <summary>
-        /// Expects a non-empty list, since the first vertex is always taken.
+        /// Returns a polyline in which no two neighboring vertices coincide within Meter.Epsilon.
+        /// The first and last vertices are kept as they are, so a closed polyline stays closed. Only
+        /// a polyline that collapses entirely shrinks to its first vertex and is no longer closed.
+        /// Returns this instance if there is nothing to remove.
+        /// </summary>
+        public Polyline3D WithoutEqualNeighborVertices()
+        {
+            // A single vertex has no neighbors.
+            if (Vertices.Count < 2)
+            {
+                return this;
+            }
+
+            IReadOnlyList<Position3D> remaining = RemoveEqualNeighborVertices(Vertices);
+
+            return remaining.Count == Vertices.Count ? this : new Polyline3D(remaining);
+        }
+
+        /// <summary>
+        /// Expects at least two vertices. The first one is always taken, and the last one is taken
+        /// unless it coincides with the first and nothing else remains between them.
         /// </summary>
         private static IReadOnlyList<Position3D> RemoveEqualNeighborVertices(IReadOnlyList<Position3D> vertices)
         {
@@ -38,16 +59,30 @@
                 vertices[0]
             };
 
-            for (int i = 1; i < vertices.Count; i++)
+            Position3D last = vertices[vertices.Count - 1];
+
+            for (int i = 1; i < vertices.Count - 1; i++)
             {
                 Position3D vertex = vertices[i];
 
-                // Each vertex is compared with its predecessor in the input, not with the last one
-                // kept. So points at 0, 0.6ε and 1.2ε collapse to the first alone.
-                if (!vertex.Equals(vertices[i - 1], Meter.Epsilon))
+                // Each vertex is compared with the last one kept, not with its predecessor in the
+                // input. So a run of short steps is not lost as a whole.
+                if (!vertex.Equals(result[result.Count - 1], Meter.Epsilon))
                 {
-                    result.Add(vertices[i]);
+                    result.Add(vertex);
                 }
+            }
+
+            // The last vertex takes precedence over the interior ones it coincides with, so that
+            // the polyline still ends exactly where it did. Only the first vertex never gives way.
+            while (result.Count > 1 && result[result.Count - 1].Equals(last, Meter.Epsilon))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            if (!result[result.Count - 1].Equals(last, Meter.Epsilon))
+            {
+                result.Add(last);
             }
 
             return result;
